The target script repeats its own break logic in several places. The "fire the scene Exploder" sequence appears three times: twice for crystals and once in the bomb blast. Each copy switches Exploder on, sets its radius and force, moves it and calls Explode. Spawning the bomb's explosion effect is also written out at both of the places where a bomb goes off. Any future tweak to how targets break has to be made in every copy, and the copies can drift apart. Please consolidate this so each behaviour is written once. Scoring, the order of effects and the crystal and bomb blast values must stay exactly as they are.

OnCollisionEnter has two routes to breaking a target. The first runs when duration drops below zero. The second runs while the object survives but the other collider is tagged Ball. In both routes a bomb spawns explosionPrefab at its own position, calls Boom and deactivates itself. A crystal switches the Exploder object on if it is inactive, sets its ExploderObject Radius to 0.5f and Force to 2, moves it to the crystal's position and calls Explode. Boom then repeats that same Exploder sequence a third time with exploderRadius and exploderForce. Every copy looks up the ExploderObject component again for each property it touches.

So the exploder sequence is the same six or seven lines three times, with only the radius and force differing. The Instantiate call for the explosion effect sits in front of both Boom calls. That is the awkwardness to remove. If someone changes how the Exploder is positioned or fired in one crystal branch, the other crystal branch and Boom silently keep the old behaviour.

I plan to add one private method that takes a radius and a force and fires the Exploder. It switches the object on if needed, fetches ExploderObject once into a local, sets Radius and then Force, moves the Exploder to this transform's position and calls Explode. That is the same order of steps as every existing copy. Boom keeps its own guard of if(exploder) and calls this method with exploderRadius and exploderForce. A small crystal method passes the fixed 0.5f and 2. Both crystal branches then call the crystal method instead of spelling the sequence out.

I deliberately leave the null guard out of the shared method. Today the crystal branches dereference exploder directly. A crystal whose Start found no object named Exploder throws, while Boom quietly skips the Exploder step when it is missing. Folding the guard into the helper would change the crystal behaviour, and this change is meant to be a pure refactor. The guard therefore stays where it is, in Boom. The comment in Start that says Boom checks for a null exploder remains true.

For bombs, I move the Instantiate of explosionPrefab to the first line of Boom. Boom is private and is called only from the two bomb branches, and each of them instantiates immediately before calling it. Spawning the effect as Boom's first statement keeps exactly the same order. The effect appears first, then the rigidbody is made non-kinematic, then nearby bodies are pushed, then the Exploder fires. I add a short comment at the top of Boom so the method says it now owns the visual effect too.

I considered a single helper that also deactivates the bomb, which would shrink the call sites further. The ball route has a catch, though. It adds breakScore after Boom but before SetActive(false), while the break route adds breakScore before any of it. A helper that deactivates would force me to reorder the score update relative to deactivation in one of the routes. Deactivation runs OnDisable on this object's components, and I do not want to reason about whether anything there observes the score. So the call sites keep gameObject.SetActive(false) and their own score lines exactly where they are. The ball route becomes Boom, then score, then deactivate, which is the same order as today.

I also considered merging the two routes into one "should break" decision. Their semantics differ too much for that to be a refactor. The ball route first adds the per-hit score scoreMultiplier times the truncated impact magnitude. It refetches control if it is null. It can run both the bomb and crystal branches if both flags are set, because they are separate ifs. The break route uses else-if and touches control without refetching it. Merging would change scores and exception behaviour, so the two routes stay structurally as they are, and only their bodies shrink.

The short-circuit checks stay as written, isBomb && collision.collider.tag=="Ball" and the crystal equivalent. The tag is therefore still read only for bombs and crystals, as today. I do not hoist the tag comparison into a local.

Take a crystal with the default duration of 5 that a Ball hits with an impact magnitude of 3. Today duration becomes 2 and the score rises by 10 * 3 = 30. The inline block sets Radius 0.5 and Force 2 on the Exploder, moves it and calls Explode, and the score then rises by breakScore, 100, for a total of 130. Under the new code the same hit calls the crystal method. It sets Radius 0.5 and then Force 2, moves the Exploder and calls Explode, and the following line adds 100. The total is again 130 and the Exploder ends in the same state.

Now take a bomb with duration 5 hit by an untagged object with magnitude 6. Duration becomes -1, so the score gains 100 first. Today explosionPrefab is instantiated, Boom pushes every rigidbody within bombRadius and fires the Exploder with exploderRadius and exploderForce if exploder exists, and the bomb is deactivated. Under the new code the break route calls Boom, which instantiates explosionPrefab first and then does the same work, and the route then deactivates the bomb. The score, the spawned effect and the forces are identical.

One typing detail needs a check. The crystal copies assign the integer literal 2 to Force, while Boom assigns the float exploderForce. The Force property must therefore already accept a float, so a float parameter in the shared method takes both values without any conversion issue. Radius is float in both copies as well. Fetching ExploderObject once after SetActive(true) gives the same component the three separate lookups returned, since nothing between them adds or removes components.

Nothing public changes. duration, scoreMultiplier, breakScore, exploderRadius, exploderForce, isBomb, isCristal, bombForce, bombRadius and explosionPrefab keep their names and meaning. The test and example helpers that hit a CollisionEvents target with a force or a ball drive OnCollisionEnter as before. The new methods are private, and so is Boom, whose only callers are the two bomb branches I am changing.

A test should pin down that a crystal hit by a Ball moves the Exploder to the crystal's position with Radius 0.5 and Force 2, and adds the hit score plus breakScore. It should check that a bomb breaking by damage spawns one explosionPrefab instance, adds exactly breakScore and ends inactive. It should check that a bomb with an Exploder present leaves it configured with exploderRadius and exploderForce. It should also confirm that a crystal breaking by damage stays active, because the crystal branches never deactivate it.

@@ -53,18 +53,11 @@
 		if(duration < 0){
 			control.score += breakScore;
 			if(isBomb){
-				Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 				Boom();
 				gameObject.SetActive(false);
 
 			}else if(isCristal){
-				if(!exploder.activeInHierarchy){
-					exploder.SetActive(true);
-				}
-				exploder.GetComponent<ExploderObject>().Radius = 0.5f;
-				exploder.GetComponent<ExploderObject>().Force = 2;
-				exploder.transform.position = transform.position;
-				exploder.GetComponent<ExploderObject>().Explode();
+				ShatterCristal();
 			}else{
 				gameObject.SetActive(false);
 			}
@@ -76,20 +69,13 @@
 				control.score += scoreMultiplier * (int)collision.impactForceSum.magnitude;
 
 			if(isBomb && collision.collider.tag=="Ball"){
-				Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 				Boom();
 				control.score += breakScore;
 				gameObject.SetActive(false);
 			}
 			
 			if(isCristal && collision.collider.tag=="Ball"){
-				if(!exploder.activeInHierarchy){
-					exploder.SetActive(true);
-				}
-				exploder.GetComponent<ExploderObject>().Radius = 0.5f;
-				exploder.GetComponent<ExploderObject>().Force = 2;
-				exploder.transform.position = transform.position;
-				exploder.GetComponent<ExploderObject>().Explode();
+				ShatterCristal();
 				control.score += breakScore;
 				
 			}
@@ -100,6 +86,8 @@
 	
 	
 	void Boom(){
+		// The explosion effect is spawned at the bomb first, before any forces are applied.
+		Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 		// The body is made non-kinematic so the explosion force, which OverlapSphere also applies
 		// to this object's own collider, can move it.
 		GetComponent<Rigidbody>().isKinematic = false;
@@ -115,14 +103,26 @@
 		}
 		
 		if(exploder){
-			if(!exploder.activeInHierarchy){
-				exploder.SetActive(true);
-			}
-			exploder.GetComponent<ExploderObject>().Radius = exploderRadius;
-			exploder.GetComponent<ExploderObject>().Force = exploderForce;
-			exploder.transform.position = transform.position;
-			exploder.GetComponent<ExploderObject>().Explode();
+			DetonateExploder(exploderRadius, exploderForce);
 		}
+	}
+	
+	void ShatterCristal(){
+		// Crystals always use the same fixed radius and force, independent of exploderRadius and
+		// exploderForce.
+		DetonateExploder(0.5f, 2);
+	}
+	
+	void DetonateExploder(float radius, float force){
+		// Exploder may be inactive in the scene, so it is switched on before it is moved here and fired.
+		if(!exploder.activeInHierarchy){
+			exploder.SetActive(true);
+		}
+		ExploderObject exploderObject = exploder.GetComponent<ExploderObject>();
+		exploderObject.Radius = radius;
+		exploderObject.Force = force;
+		exploder.transform.position = transform.position;
+		exploderObject.Explode();
 	}
 
 }
